In a split group, a pane whose display size nearly fills the group can leave too little room for the splitter and the next pane. Today the splitter is still placed there. It runs up to or past the edge with nothing behind it, and the next pane is hidden. A splitter should appear only when the pane after it gets some space. Otherwise the earlier pane should fill the remainder.

When a split group is laid out, a pane takes its whole remaining area only if it is the last one (`count == 0`) or if its display size is strictly greater than what is left. That comparison ignores the splitter that must come before the next pane. So a pane can be given its requested size and leave a strip that is narrower than the splitter, or exactly as wide. `PositionSplitterBar` then takes its full thickness out of `workRect` without clamping, and the check straight after it finds no space and hides the pane. By then the splitter is already placed, with no pane on its far side.

Take a vertical split 300 wide with a first pane of 298 and a splitter of 4. Today 298 is not greater than 300, so the pane gets 298 and 2 remain. The splitter covers 298 to 302, two pixels beyond the area, `workRect.Width` becomes -2 and the second pane is hidden. With the splitter counted, 298 + 4 is at least 300, so the first pane gets all 300 and no strip is left for a stray bar. A first pane of 296 fails more quietly today: the splitter ends exactly at 300 and leaves zero. In the new comparison 296 + 4 equals 300, so that pane also gets 300. At 295 the sum is 299, the pane keeps 295, and the second pane still gets one pixel after the splitter.

I make the decision when the earlier pane is sized because by the time the splitter is positioned that pane already has its rectangle. Clamping the splitter would keep it inside the group but still leave a bar dividing nothing. Skipping it at that point would leave a blank strip beside the earlier pane. Shrinking the earlier pane to make room for its neighbour would override its requested size, which is a larger change of behaviour. The cost of my choice is that these near-full layouts lose a bar at the edge that might have served as a drag handle. A pane that asks for more than the available space already fills it today, so the two cases become consistent.

The comparison has to include equality, because a splitter that uses the last pixel is just as useless as one that overshoots. The same rule applies to heights in a horizontal split. The splitter width is read from the pane's own manager and only when `count` is not zero, so the last pane never depends on it. It should be the same value the splitter bar is sized with, since this pane becomes `paneBefore`, but that is worth checking. The check after the splitter stays as a safeguard, and its comment and the one about the unclamped width need to describe the new situation.

A test should pin the boundary on both axes with a 4 pixel splitter in a 300 pixel group: 295 gives two panes and a splitter, while 296 and 298 give one pane of 300 and no splitter. A pane that then finds nothing left should be hidden before any splitter is requested for it, and the test should confirm that too. A group of three panes is also useful, because the middle pane is measured against the space left after the first splitter, not against the full group.

@@ -517,8 +517,8 @@
                     if (paneBefore != null)
                         this.PositionSplitterBar(ref workRect, paneBefore, pane, verticalSplit, oldElements);
 
-                    // The splitter may have used up the last of the space, so the area is checked
-                    // again.
+                    // The pane before was sized so that its splitter leaves some space here. The
+                    // area is checked again only as a safeguard.
                     if (workRect.Height <= 0 || workRect.Width <= 0)
                     {
                         pane.HideControls();
@@ -539,9 +539,11 @@
                             paneRect.Height = workRect.Height;
 
                             // if we are at the last pane or
-                            // if the pane requests more space than available
+                            // if the pane and the splitter after it would leave
+                            // no width for the next pane
                             // we need to make the pane span the workRect
-                            if (count == 0 || paneDisplaySize.Width > workRect.Width)
+                            if (count == 0 ||
+                                paneDisplaySize.Width + pane.Manager.SplitterBarWidthResolved >= workRect.Width)
                                 paneRect.Width = workRect.Width;
                             else
                                 paneRect.Width = paneDisplaySize.Width;
@@ -554,9 +556,11 @@
                             paneRect.Width = workRect.Width;
 
                             // if we are at the last pane or
-                            // if the pane requests more space than available
+                            // if the pane and the splitter after it would leave
+                            // no height for the next pane
                             // make the pane span the workarea too
-                            if (count == 0 || paneDisplaySize.Height > workRect.Height)
+                            if (count == 0 ||
+                                paneDisplaySize.Height + pane.Manager.SplitterBarWidthResolved >= workRect.Height)
                                 paneRect.Height = workRect.Height;
                             else
                                 paneRect.Height = paneDisplaySize.Height;
@@ -638,8 +642,8 @@
 
             if (verticalSplitter)
             {
-                // The width is not clamped, so a splitter wider than the space left makes the work
-                // area negative, and the caller then hides the next pane.
+                // The width is not clamped here. The caller sizes the pane before so that more than
+                // a splitter's width is left whenever a splitter is needed.
                 workRect.X += paneRect.Width;
                 workRect.Width -= paneRect.Width;
             }
